The frame window's sub title shows the active document's title whenever a non-default MDI style is in use, and an application cannot turn that off. Applications with long or confidential document titles need a switch. It should take effect immediately, and titles should stay shown by default.

UpdateFrameTitle decides whether to show a document title from one thing only: whether MDIStyle differs from default(DocumentWindowMDIStyle). That result goes into showDocumentTitle, and together with activeDocument != null it is the whole gate for replacing the empty subTitle. The MDI style says how documents are laid out, not whether their names belong in the frame caption. An application that wants a non-default layout without the name in the caption has no way to ask for it.

I add a boolean property to the window manager, ShowDocumentTitleInFrame, backed by a field that starts as true, and combine it with the style check. Folding it into showDocumentTitle fits better than returning early when the option is off: an early return would leave the last title standing, while the existing path starts from string.Empty and so clears it. The setter calls UpdateFrameTitle itself, because otherwise the old text would stay until some later activation triggered a refresh. I keep the property on the concrete class and leave IDocumentWindowManager alone, since a new interface member would force every other implementer to change.

Take a non-default style and an active document titled "Plan A". Today showDocumentTitle is true and the document passes the gate. With the property left at true the result is the same. With it set to false, showDocumentTitle is false and subTitle stays empty. With the default style, showDocumentTitle is false today and stays false whatever the property says, so the option can only suppress a title and never force one. Existing calls to UpdateFrameTitle() need no change.

Setting the property before the frame is ready should be harmless, because the value is stored first and the next refresh reads it; it still has to be checked that UpdateFrameTitle tolerates being called that early. The two comments that explain when the title is shown and when it is cleared need to mention the option. A test should pin down the default of true, that switching off clears a title already shown, that switching back on restores it without a new activation, and that the default style still gives an empty sub title with the option on.

@@ -38,6 +38,26 @@
         IDisposable,
         IWindowManager
     {
+        #region public properties
+
+        private bool _showDocumentTitleInFrame = true;
+
+        /// <summary>
+        /// Gets or sets whether the title of the active document may appear in the sub title of
+        /// the frame window. The default is true; a change refreshes the sub title.
+        /// </summary>
+        public bool ShowDocumentTitleInFrame
+        {
+            get { return _showDocumentTitleInFrame; }
+            set
+            {
+                _showDocumentTitleInFrame = value;
+                UpdateFrameTitle();
+            }
+        }
+
+        #endregion
+
         #region internal methods
 
 
@@ -53,13 +73,14 @@
             {
                 IDocumentWindowManager documentWindowManager = this;
                 Window activeDocument = documentWindowManager.ActiveDocument;
-                // The document title is shown only when MDIStyle is anything other than the enum's
-                // default value.
+                // The document title is shown only when ShowDocumentTitleInFrame is set and
+                // MDIStyle is anything other than the enum's default value.
                 bool showDocumentTitle =
-                    documentWindowManager.MDIStyle != default(DocumentWindowMDIStyle);
-
-                // The empty default clears the sub title when the style is the default or no
-                // document is active, so a title from a closed document does not linger.
+                    _showDocumentTitleInFrame
+                    && documentWindowManager.MDIStyle != default(DocumentWindowMDIStyle);
+
+                // The empty default clears the sub title when the option is off, the style is the
+                // default or no document is active, so an outdated title does not linger.
                 string subTitle = string.Empty;
                 if (showDocumentTitle
                     && activeDocument != null)
